The system handler never answers two kinds of request, so the client waits for a reply that never comes. One kind uses an HTTP method that is not one of the four admin commands. The other sends more body bytes than its declared ContentLength. Each should get a definite error response, sent once, and the handler should then ignore any further data for that request.

ProcessRequest compares m_Context.Method against Initialize, Uninitialize, OnConfigChange and LoadPlugin. Each match also needs HasAllData(). Anything that falls through the chain reaches a bare return true, and the comment there says so: unknown methods send no response. OnRecvRequestData appends each chunk and calls ProcessRequest only when HasAllData() is true. HasAllData is an exact comparison of ContentLength with m_ReadDataSize. Once a chunk carries the count past the declared length, the sizes can never match again. The body keeps growing in the buffer and nothing is ever sent.

Take a method named "Reload" with ContentLength 0. Today ProcessRequest, probably called by the server after BeginRequest, returns true and sends nothing. After the change, the method is not in the known list, so the handler sends 501 and marks itself rejected. Now take ContentLength 100 with chunks of 60 and 60. Today the buffer holds 120 bytes, HasAllData stays false, and there is no reply. After the change, the second chunk is checked before it is copied. 60 is below 100 and 60 + 60 exceeds 100, so the handler sends 413 and discards the chunk.

The fix for unknown methods could go into an else branch of the dispatch chain. The catch is that the chain mixes two questions: whether the method is known, and whether the body is complete. An else would also fire for a known command whose body is still arriving. So I keep the list of command names in one static array and ask a separate IsKnownMethod question after the chain has fallen through. It uses the same OrdinalIgnoreCase comparison the chain uses, but a null method never reaches it, because the chain calls Equals on the method first. Both error paths set one flag, m_Rejected. This matters because ProcessRequest runs again from OnRecvRequestData when an unknown method's body completes. Without the flag the 501 would be sent twice. With it, ProcessRequest returns early and OnRecvRequestData drops every later chunk instead of growing the buffer.

The overflow check applies only while m_ReadDataSize is still below ContentLength. Data arriving after the command has already run and answered keeps today's behaviour. It is buffered, the sizes no longer match, and nothing runs, so the existing comment in OnRecvRequestData stays true. A zero ContentLength never trips the check, because 0 is not below 0. The sum is computed in ulong so a large chunk cannot wrap around the uint comparison. Known commands with exact-length bodies go through the same path as before and answer the same status codes.

Tests should cover several cases. An unknown method gets exactly one 501, even when its body arrives in several chunks after the first ProcessRequest. A body that overshoots gets exactly one 413 and the command never runs. A body delivered in exact pieces still produces a 200 from Initialize. The method name matching should stay case-insensitive, for example "loadplugin".

@@ -28,6 +28,13 @@
         private byte[] m_ReadDataBuffer = new byte[8192];
         private int m_ReadDataBufferSize = 8192;
 
+        /// <summary>
+        /// Set once the request has been answered with an error; later data and calls are ignored.
+        /// </summary>
+        private bool m_Rejected;
+
+        private static readonly string[] s_KnownMethods = { "Initialize", "Uninitialize", "OnConfigChange", "LoadPlugin" };
+
         public WebAppSys()
         {
             ;
@@ -42,8 +49,13 @@
 
         public bool ProcessRequest()
         {
-            // Unknown methods, and known ones whose body is still incomplete, fall through and
-            // return true without sending any response.
+            if (m_Rejected == true)
+            {
+                return true;
+            }
+
+            // Known methods whose body is still incomplete fall through and return true without
+            // sending any response; unknown methods are answered once with 501.
             if (m_Context.Method.Equals("Initialize", StringComparison.OrdinalIgnoreCase) && HasAllData() == true)
             {
                 return Initialize();
@@ -61,11 +73,44 @@
                 return LoadPlugin();
             }
 
-            return true;
+            if (IsKnownMethod(m_Context.Method) == false)
+            {
+                Trace.WriteLine("ProcessRequest: unknown method " + m_Context.Method);
+                m_Context.SendResponse(501, 0, null, 0, true);
+                m_Rejected = true;
+            }
+
+            return true;
+        }
+
+        private static bool IsKnownMethod(string Method)
+        {
+            foreach (string known in s_KnownMethods)
+            {
+                if (known.Equals(Method, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
         }
 
         public bool OnRecvRequestData(byte[] Data, int DataSize)
         {
+            if (m_Rejected == true)
+            {
+                return true;
+            }
+
+            // A chunk that would carry the body past its declared length before the command has
+            // run is answered with 413, and the rest of the body is discarded.
+            if ((uint)m_ReadDataSize < m_Context.ContentLength &&
+                (ulong)m_ReadDataSize + (ulong)DataSize > m_Context.ContentLength)
+            {
+                Trace.WriteLine("OnRecvRequestData: body longer than ContentLength");
+                m_Context.SendResponse(413, 0, null, 0, true);
+                m_Rejected = true;
+                return true;
+            }
+
             // Grows to twice the old capacity plus the chunk. Example: with capacity 8192 holding
             // 6000 bytes, a 4000-byte chunk needs 10000, so the new buffer is 8192*2+4000 = 20384
             // bytes.
